The startup wait, the walk down to the innermost exception and the whole message box layout each exist twice in the UI helper class. Only one copy of the wait and of the walk explains itself. Anyone who adjusts a width, the button or a limit has to find and change both copies, or error and information boxes, or blocking and queued calls, drift apart without notice. Each of these rules should be stated once and apply everywhere it is needed. Nothing changes for callers: same methods, titles, icons, texts, waiting time and threading.

The class offers pairs of methods: a queued and a blocking way onto the UI thread, an error box and an information box, an exception helper that dispatches and one that is already on the UI thread. Each pair is meant to follow one rule and differ in one small respect. Today the rule itself is written out in both members of each pair, so nothing but discipline keeps them equal.

The startup wait shows the cost most plainly. RunInUIThreadAsync and RunInUIThread both contain the same loop of 1000 iterations with a one-second sleep while AppInitializationCompleted is false. The first copy has a comment saying that the call goes ahead after about 1000 seconds if the flag never turns true. The second has no comment at all, so a reader there has to work out the upper bound or happen to look at the other method.

The exception helpers repeat the pattern. Both follow InnerException for at most 10 steps and then show the Message of whatever they reach. Again only one copy carries the explanation. If somebody raised the limit in one, the same exception could produce different text depending on whether the code that caught it was already on the UI thread, and that would be a puzzling thing to track down.

The message box is the largest duplicate. ShowMessageInUI spells out every layout setting: the OK button that is both default and cancel, the size limits of 500, 800 and 350, centring and Topmost. The header comment already states that the two boxes share one layout and differ only in icon and default title, but the code does not enforce it. I want that sentence to be true because of the structure and not because two initializers happen to match.

So I give each rule one private home: WaitForAppInitialization for the gate, GetInnermostException for the walk, and ShowMessageBoxInUI for the box. The public methods keep their signatures and become short enough that what remains in them is exactly what differs. Private is the right visibility, because callers elsewhere in the program already go through the public methods with a title and message or with an action, and none of them needs a new entry point.

For the box, the only value that varies once the title is settled is the icon, so the helper takes title, msg and icon. I considered moving the empty-title fallback in as well, with the default caption as a further argument. That would look up a resource string even when the caller supplies a title, and it would hide the one textual difference between the two public methods. Leaving the fallback beside Resource.Error and Resource.Tip keeps each method readable on its own.

The exception pair has a tempting shortcut: ShowErrorException could simply dispatch ShowErrorExceptionInUI. That would move the walk and the reading of Message onto the UI thread, and put them after the startup wait. At present the calling thread does both before anything is dispatched, and ShowErrorMessage receives a finished string. A shared function that returns the exception keeps that order, so I prefer it.

I also leave the two dispatch methods separate instead of merging them behind a flag. The wait is what they have in common; beyond it, one queues the action and the other blocks until the action has run. A boolean argument choosing between these would make the code shorter and the distinction harder to see.

The wait loop moves over as it is. Polling with a one-second sleep is coarse, and a signal would wake callers sooner, but that alters timing during startup and deserves its own decision. With a single copy, that later change has one place to go. AppInitializationCompleted stays a public static field, since the startup code probably assigns it directly.

Two timing examples show that nothing moves. With the flag already true, both versions run through 1000 iterations without sleeping and go on to the try block. If the flag turns true two and a half seconds after the call, the present loop sleeps three times and continues after about three seconds, and the shared one does precisely the same, whichever of the two dispatch methods was called.

For the boxes, take ShowMessageInUI("", "Done"). Today the title becomes Resource.Tip and the box carries "Done" with Icon.Info. Afterwards the same fallback runs first and the helper receives Resource.Tip, "Done" and Icon.Info, which gives the same box. ShowErrorMessageInUI with the title "Import" skips the fallback and passes "Import" with Icon.Error. A fresh parameter object is still created on every call, so two boxes open at once share no state.

For exceptions, an outer exception wrapping A, which wraps B, shows B's message in both versions and on both paths. The boundary deserves care: with 11 nested inner exceptions the walk stops at the tenth, not at the last. The shared function keeps the bound of 10 and returns that tenth one. An exception with no inner one is returned as it is. The null check stays in the two public methods, since a null argument there means showing nothing, and the helper can then assume a real exception.

The comments have to move with the code. The explanation of the 1000 iterations belongs on the shared wait, and the example with A and B on the shared walk. The header comment says that the InUI variants build the box directly, which will no longer be literally so; I reword it to say that they open the box without dispatching, and that the common parts each live in one private helper.

A test should pin the observable contract rather than the private names: an empty title gives the error caption or the tip caption with the matching icon, a given title is kept, and the exception methods agree on the text for chains of zero, two and eleven inner exceptions. The box cases need a running UI dispatcher, so they probably belong in a headless UI test. A manual look at one error box and one information box side by side would cover the layout.

@@ -1,10 +1,11 @@
 /*
  * Provides static helpers that run work on the Avalonia UI thread and show login, error and
  * information windows from any thread. The plain methods wait for AppInitializationCompleted and
- * then hand the action to the dispatcher. The InUI variants build the message box directly, so
- * they must already be running on the UI thread. The exception helpers walk down inner exceptions
- * first and then pass the message to the error box. Both message boxes share one OK-button layout
- * and differ only in icon and default title.
+ * then hand the action to the dispatcher. The InUI variants open the message box without
+ * dispatching, so they must already be running on the UI thread. The exception helpers walk down
+ * inner exceptions first and then pass the message to the error box. The startup wait, the walk
+ * down inner exceptions and the OK-button layout each live in one private helper, so the two
+ * message boxes differ only in icon and default title.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -27,14 +28,7 @@
 
     public static void RunInUIThreadAsync(Action action)
     {
-        // Polls once per second for at most 1000 iterations. Once the flag turns true, the
-        // remaining iterations do nothing. If it never turns true, the call goes ahead after about
-        // 1000 seconds anyway.
-        for (int i = 0; i < 1000; i++)
-        {
-            if (!AppInitializationCompleted)
-                Thread.Sleep(1000);
-        }
+        WaitForAppInitialization();
         try
         {
             // The returned operation is not awaited, so the try only covers queuing the action,
@@ -49,11 +43,7 @@
 
     public static void RunInUIThread(Action action)
     {
-        for (int i = 0; i < 1000; i++)
-        {
-            if (!AppInitializationCompleted)
-                Thread.Sleep(1000);
-        }
+        WaitForAppInitialization();
         try
         {
             // Blocks the caller until the action has run on the UI thread.
@@ -62,6 +52,22 @@
         catch (Exception exception)
         {
             Logger.Instance.LogException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Holds the calling thread until AppInitializationCompleted is true. Both dispatch helpers go
+    /// through here, so they always wait in the same way.
+    /// </summary>
+    private static void WaitForAppInitialization()
+    {
+        // Polls once per second for at most 1000 iterations. Once the flag turns true, the
+        // remaining iterations do nothing. If it never turns true, the call goes ahead after about
+        // 1000 seconds anyway.
+        for (int i = 0; i < 1000; i++)
+        {
+            if (!AppInitializationCompleted)
+                Thread.Sleep(1000);
         }
     }
 
@@ -90,6 +96,15 @@
         {
             title = Resource.Error;
         }
+        ShowMessageBoxInUI(title, msg, Icon.Error);
+    }
+
+    /// <summary>
+    /// Opens a message box with the layout shared by all boxes of this class: a single OK button,
+    /// centered and topmost. Must run on the UI thread. The caller settles the title beforehand.
+    /// </summary>
+    private static void ShowMessageBoxInUI(string title, string msg, Icon icon)
+    {
         MessageBoxCustomParams param = new MessageBoxCustomParams()
         {
             ButtonDefinitions = new List<ButtonDefinition>()
@@ -103,7 +118,7 @@
             },
             ContentTitle = title,
             ContentMessage = msg,
-            Icon = Icon.Error,
+            Icon = icon,
             WindowStartupLocation = WindowStartupLocation.CenterScreen,
             CanResize = false,
             MaxWidth = 500,
@@ -120,29 +135,31 @@
     public static void ShowErrorException(Exception exception)
     {
         if (exception == null) return;
+        ShowErrorMessage("", GetInnermostException(exception).Message);
+    }
+
+    public static void ShowErrorExceptionInUI(Exception exception)
+    {
+        if (exception == null) return;
+        ShowErrorMessageInUI("", GetInnermostException(exception).Message);
+    }
+
+    /// <summary>
+    /// Returns the exception whose message is shown to the user. Both exception helpers use it, so
+    /// the text does not depend on the thread the exception was caught on.
+    /// </summary>
+    private static Exception GetInnermostException(Exception exception)
+    {
         var ex = exception;
         // Follows at most 10 inner exceptions. For example, an exception wrapping A, which wraps
-        // B, shows B's message.
+        // B, gives B.
         for (int i = 0; i < 10; i++)
         {
             if (ex.InnerException == null)
                 break;
             ex = ex.InnerException;
         }
-        ShowErrorMessage("", ex.Message);
-    }
-
-    public static void ShowErrorExceptionInUI(Exception exception)
-    {
-        if (exception == null) return;
-        var ex = exception;
-        for (int i = 0; i < 10; i++)
-        {
-            if (ex.InnerException == null)
-                break;
-            ex = ex.InnerException;
-        }
-        ShowErrorMessageInUI("", ex.Message);
+        return ex;
     }
 
     public static void ShowMessage(string title, string msg)
@@ -161,29 +178,6 @@
             // icon.
             title = Resource.Tip;
         }
-        MessageBoxCustomParams param = new MessageBoxCustomParams()
-        {
-            ButtonDefinitions = new List<ButtonDefinition>()
-            {
-                new ButtonDefinition()
-                {
-                    Name = "OK",
-                    IsCancel = true,
-                    IsDefault = true,
-                }
-            },
-            ContentTitle = title,
-            ContentMessage = msg,
-            Icon = Icon.Info,
-            WindowStartupLocation = WindowStartupLocation.CenterScreen,
-            CanResize = false,
-            MaxWidth = 500,
-            MaxHeight = 800,
-            MinWidth = 350,
-            SizeToContent = SizeToContent.WidthAndHeight,
-            ShowInCenter = true,
-            Topmost = true,
-        };
-        MessageBoxManager.GetMessageBoxCustom(param).ShowWindowAsync();
+        ShowMessageBoxInUI(title, msg, Icon.Info);
     }
 }
